The synthetic tunnel in the section tests always sits exactly on its design axis, so the circle fit is only ever asked for a centre of zero across and 2 m up. A fit that ignored where the points lie across the alignment, or swapped a sign, could still pass. Please cover tunnels that lie a little to the right, to the left, above, and diagonally off the design axis. Check that both the circle fit and the fit onto the points recover the displacement, and that offsets from the design are right before and after fitting. The existing checks must keep their results.

The ring points come from a single expression in Tunnel: easting 1000 plus the radius times the cosine, level 52 plus the radius times the sine. Both centre values are literals and the method takes no arguments, so every octree the fixture builds holds a tunnel centred on the design axis. With the alignment at easting 1000 and level 50, that axis is zero across and 2 m up.

That makes the circle-fit assertions weaker than they look. They expect BestFitCenter.X to be 0 and BestFitCenter.Y to be 2, each to 1e-3. Zero is what an untouched field holds, and it is also what a mirrored across coordinate gives for a centred tunnel. The radius check catches a bad radius, but nothing there forces the fit to report a sideways displacement with the right sign.

The fit onto the points is somewhat better served, because the design shape can be displaced with Control(-0.1), as the closing no-fit check does. But that moves the design, not the scan, and only across. The real situation is the opposite: the design is where it was drawn and the excavation has drifted. I want the scanned geometry to move while Control(0) stays put.

The smallest way to get there is two optional arguments on Tunnel, right and up, both defaulting to 0 and added to the easting and level of each ring point. For step 0 the radius is 3, so the present expression gives easting 1003 and level 52. With right 0.1 and up 0.05 the same step gives 1003.1 and 52.05. A plain Tunnel() call still produces 1003 and 52, so callers that pass nothing get the same points. The two points at chainage 80 are written separately and stay where they are, since they stand for points on the undisplaced design circle; the summary of the method should say so.

I considered giving Control a vertical argument instead and moving the design up and down. I prefer not to: the relation between element coordinates and the centre offsets of a shape belongs to the program, and I would be guessing how a vertical offset combines with them. Moving the points is plain arithmetic inside the fixture and needs no such assumption.

A theory with four cases fits better than four copies of a test: 0.1 to the right, 0.1 to the left, 0.05 up, and both 0.1 right and 0.05 up. The left and right pair pins the sign, the upward case separates level from the across coordinate, and the diagonal one shows that the two components do not disturb each other. Before any fit is examined, the test checks that 2160 points are in the section and that its lowest and highest levels are 49 and 55 plus the upward displacement. If the fixture itself failed to move upward, that would show up there rather than as a puzzling fit result.

For the circle, the expected centre is simply right and 2 + up. Moving all points together does not change the shape, so the radius stays at the mean distance of about 3.0212. The existing assertion spells that formula out; since a second test needs the same figure, I would keep it once, as MeanTunnelRadius beside the radius function. In the diagonal case a fit stuck at zero across misses the new expectation by 0.1, a hundred times the tolerance, whereas for the centred tunnel it is indistinguishable from a correct one.

The offsets before fitting need some care. It is tempting to expect 0.3 plus the part of the displacement that points along the bulge, but the largest offset moves slightly away from the bulge top when the tunnel moves sideways, and that uses up most of a 1e-3 tolerance. Computing the distance of each of the 720 ring directions from the design axis and subtracting 3 avoids the approximation and gives the smallest offset just as easily. In the diagonal case the largest is about 0.412, against 0.3 for the centred tunnel.

After CalculateBestFit with BestFitMethod.Points, BestFitCenter is expected to be the displacement itself, right and up, not the height of the axis above the alignment. Once the fitted shapes are calculated, the offsets should return to 0.3 and -0.2, because the fitted design then lies on the tunnel's own axis. These are the checks that tie the two steps together: a fit that finds the right numbers but applies them the wrong way round doubles the error and fails here.

I leave ApplyCurveFitting off in the new cases. It probably changes the points the fit works on, and how that behaves for a displaced section is a separate question; what I want pinned down is the response to the scanned points. HoldVerticalAlignment also stays at its default of false, as the upward cases rely on the fit being free to move vertically. I still have to run the four cases to confirm that the point fit settles within 1e-3 in the vertical direction, which is the one part I infer rather than know.

@@ -17,7 +17,8 @@
     /// level 50, and round it a tunnel of radius 3 about an axis 2 m above the alignment, with
     /// two bulges of 0.3 sin 3a (a the angle from the right, over 0 to 60 and 180 to 240 degrees)
     /// and two dents of 0.2 sin 3a (over 90 to 150 and 270 to 330 degrees), scanned in rings
-    /// every 0.05 m of chainage with a point every half degree.
+    /// every 0.05 m of chainage with a point every half degree. A test can ask for the rings to
+    /// lie off that axis, as in a tunnel driven beside its design.
     /// </summary>
     public class CrossSectionTests : IDisposable
     {
@@ -44,6 +45,9 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>The mean of TunnelRadius over the full turn.</summary>
+        private static readonly double MeanTunnelRadius = 3 + 0.2 * (2.0 / 3) / (2 * Math.PI);
+
         private static double TunnelRadius(double angle)
         {
             double a = angle % Math.PI;
@@ -88,9 +92,10 @@
 
         /// <summary>
         /// The tunnel rings from chainage 39.5 to 40.5 and two stray points at chainage 80, made
-        /// into an octree project.
+        /// into an octree project. The rings lie the given distances to the right of and above
+        /// the axis; the stray points stay where they are.
         /// </summary>
-        private Octree Tunnel()
+        private Octree Tunnel(double right = 0, double up = 0)
         {
             string bin = Path.Combine(folder, "tunnel.bin");
             BinPointWriter writer = new BinPointWriter(bin);
@@ -106,7 +111,7 @@
                 {
                     double angle = step * Math.PI / 360;
                     double radius = TunnelRadius(angle);
-                    Write(1000 + radius * Math.Cos(angle), 5040 + ring * 0.05, 52 + radius * Math.Sin(angle));
+                    Write(1000 + right + radius * Math.Cos(angle), 5040 + ring * 0.05, 52 + up + radius * Math.Sin(angle));
                 }
             }
             Write(1003, 5080, 52);
@@ -184,7 +189,7 @@
             Assert.Equal(50, section.StringCenter.Y, 1e-9);
             Assert.Equal(0, section.BestFitCenter.X, 1e-3);
             Assert.Equal(2, section.BestFitCenter.Y, 1e-3);
-            Assert.Equal(3 + 0.2 * (2.0 / 3) / (2 * Math.PI), section.BestFitRadius, 1e-3);
+            Assert.Equal(MeanTunnelRadius, section.BestFitRadius, 1e-3);
 
             // Over- and underbreak: two bulges of (1/2) integral of ((3 + 0.3 sin 3a)^2 - 9) over
             // 0 to pi/3, each 0.6 + 0.09 pi / 12; two dents of 0.4 - 0.04 pi / 12.
@@ -214,6 +219,52 @@
             Assert.Empty(section.FittedDesignPoints);
             Assert.Empty(section.FittedDesignOffsets);
             Assert.Empty(section.BestFitCircle);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.0)]
+        [InlineData(-0.1, 0.0)]
+        [InlineData(0.0, 0.05)]
+        [InlineData(0.1, 0.05)]
+        public void TunnelOffTheDesignAxisIsFoundByBothFits(double right, double up)
+        {
+            Octree octree = Tunnel(right, up);
+            Alignment alignment = Alignment();
+            TunnelOptions settings = new TunnelOptions { BestFitMethod = BestFitMethod.Circle, StepSize = 0.01 };
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            CrossSection section = Section(alignment, 40);
+            Assert.True(octree.Root.GetSectionWithoutClosest(ref section, ref worker, new DoWorkEventArgs(null), alignment));
+            Assert.Equal(3 * 720, section.OriginalPoints.Count);
+            Assert.Equal(49 + up, section.SectionBounds.Min.Y, 1e-3);
+            Assert.Equal(55 + up, section.SectionBounds.Max.Y, 1e-3);
+
+            // Circle fit: the centre moves with the tunnel, the radius stays.
+            section.GetSectionShapes(alignment, Control(0), settings);
+            Assert.Equal(right, section.BestFitCenter.X, 1e-3);
+            Assert.Equal(2 + up, section.BestFitCenter.Y, 1e-3);
+            Assert.Equal(MeanTunnelRadius, section.BestFitRadius, 1e-3);
+
+            // Offsets from the design where it was drawn: the distance of each ring point from
+            // the design axis, less the design radius.
+            List<double> offsets = new List<double>();
+            for (int step = 0; step < 720; step++)
+            {
+                double angle = step * Math.PI / 360;
+                double across = right + TunnelRadius(angle) * Math.Cos(angle);
+                double height = up + TunnelRadius(angle) * Math.Sin(angle);
+                offsets.Add(Math.Sqrt(across * across + height * height) - 3);
+            }
+            Assert.Equal(offsets.Max(), section.DesignOffsets.Max(), 1e-3);
+            Assert.Equal(offsets.Min(), section.DesignOffsets.Min(), 1e-3);
+
+            // Fitted onto the points, the design moves by as much as the tunnel lies off it, and
+            // the bulges and dents alone remain.
+            section.CalculateBestFit(settings, true, BestFitMethod.Points);
+            section.CalculateFittedShapes(alignment, Control(0), settings);
+            Assert.Equal(right, section.BestFitCenter.X, 1e-3);
+            Assert.Equal(up, section.BestFitCenter.Y, 1e-3);
+            Assert.Equal(0.3, section.FittedDesignOffsets.Max(), 1e-3);
+            Assert.Equal(-0.2, section.FittedDesignOffsets.Min(), 1e-3);
         }
 
         [Fact]
